The column-hiding dialog only lets the user tick columns one at a time. On a wide grid, hiding or showing everything means clicking every entry, and nothing tells the user how many columns are currently marked as hidden. Please offer a way to mark or unmark all listed columns at once, with the overall state and the hidden and total counts always in view. A mixed selection must not be lost through a bulk click: continuing to click should bring it back. The list's entries, their order and the meaning of a tick must stay as they are for callers.

The dialog fills clst_columns with one entry per column not named in _NoShowColumns, and the entry starts checked when the column's Visible is false. That is all the interaction there is: a prompt label above a checked list. A user who wants to hide nearly everything on a wide grid, or bring everything back, has to work through the entries one by one.

There is a second, quieter gap. The prompt reads "请选择相应的列:", which asks the user to choose columns but does not say that choosing means hiding. Nor does anything summarise the state, so in a list long enough to scroll, the user cannot tell how many columns are marked without scrolling and counting. One control that is labelled as hiding, and that carries a count, answers both the bulk need and this one.

I want a single check box above the list rather than a pair of buttons for hiding all and showing all. A check box can display the overall state as well as change it: unchecked when nothing is marked, checked when everything is, indeterminate in between. Buttons would need a separate label for the summary, and there is little room. The list starts at y 0x16 and the prompt sits at (12, 4) with a width of 0x7d, so the strip to the right of the prompt is free and nothing has to move.

The constraint that shapes everything else is how the dialog is consumed. dgvToolButton walks clst_columns.Items, turns each entry into a string, uses it as a column name, and sets Visible from whether CheckedItems contains it. So I must not put an "all" row into the list itself, which is the cheap way to get such a feature: that row would be looked up as a column that does not exist. The entries stay plain column names in the order they are added, and the bulk control lives outside the list.

A bulk click has an obvious cost: it wipes out a selection the user may have built up with care. So when the box is clicked while the state is mixed, I keep the individual checks in an array first. The clicks then cycle: from mixed to all hidden, from all hidden to all shown, and from all shown back to the kept selection. If there is no kept selection, all shown goes to all hidden again, so the box behaves like an ordinary two-state one.

Take five listed columns, A to E, with B and D hidden in the grid. Today the dialog opens with B and D checked, and hiding all of them takes three separate clicks on A, C and E. With the new box it opens indeterminate, captioned "全部隐藏 (2/5)". One click checks all five and gives 5/5, a second clears them and gives 0/5, and a third restores B and D and gives 2/5.

With five columns that are all visible, the box opens unchecked at 0/5. The first click gives 5/5 and the second 0/5, and the third gives 5/5 again because no mixed choice was ever kept. If the user then unticks C by hand, the caption becomes 4/5 and the state turns indeterminate, so the next bulk click keeps that new choice.

A kept selection must not outlive its relevance. Once the user ticks or unticks an entry by hand, the older array no longer describes what they want, so I drop it. That needs the list's ItemCheck handler to tell a manual change from one made by the bulk loop, which is what the _isBatchChecking flag is for. I reset it in a finally block, so a failure in the loop cannot leave the handler ignoring later clicks, and EndUpdate goes there too so that painting resumes.

ItemCheck has a trap: it fires before the list stores the new value. Reading CheckedItems.Count inside the handler gives the count from before the click, so going from 2 to 3 would show 2. I therefore adjust the count by one according to e.NewValue. The bulk path does not have this problem, since it reads CheckedItems.Count only after the loop has finished.

Filling the list also raises ItemCheck, once for each entry added as checked. I leave that alone, because the handler is right at each step and there is no kept selection to lose yet. It is not enough by itself, though: entries added unchecked raise nothing, so the total could lag behind. One refresh at the end of the Load handler settles the caption and state whatever the mix was.

That final refresh sits after the outer block in the Load handler, so it also runs when nothing has been listed. The zero test comes before the comparison with the total, so an empty list shows as unchecked with 0/0 rather than as everything hidden. I disable the box in that case, as there is nothing for it to act on.

I set AutoCheck to false on the box. Left to itself, a CheckBox flips its own state before Click is raised, and the handler could then no longer tell whether it started from mixed or from checked. With AutoCheck off, the handler reads the state as displayed, and the refresh method is the only place that assigns it. Assigning CheckState in code is enough to get the indeterminate look, so ThreeState is not needed.

A test should pin down the cycle from a mixed start, including that exactly the same entries come back, and the two-state behaviour from a uniform start. It should check that a manual tick after a bulk click discards the older selection, and that the caption is right straight after a single manual tick, since that is where the event order bites. It should also confirm that Items holds the same strings in the same order after any number of bulk clicks, because the caller relies on them as column names. The fit of the caption beside the prompt at larger fonts still has to be checked by eye.

@@ -20,6 +20,11 @@
         private IContainer components;
         public CheckedListBox clst_columns;
         private Label lb_Prompt;
+        private CheckBox chk_HideAll;
+        // True while chk_HideAll itself is changing the items.
+        private bool _isBatchChecking;
+        // The mixed selection that chk_HideAll can bring back; null when there is none.
+        private bool[] _mixedChecks;
         public DataGridView dgv_Main;
         /// <summary>
         /// Comma-separated column names to exclude from the list; must be set whenever the grid has
@@ -40,6 +45,7 @@
         {
             this.clst_columns = new CheckedListBox();
             this.lb_Prompt = new Label();
+            this.chk_HideAll = new CheckBox();
             base.panel_Bottom.SuspendLayout();
             base.panel_BottomBtn.SuspendLayout();
             base.panel_Main.SuspendLayout();
@@ -55,12 +61,14 @@
             base.btn_Close.Location = new Point(0x69, 9);
             base.lb_Caption.Size = new Size(0x15a, 40);
             base.lb_Caption.Text = "Frm_dgvHideCol";
+            base.panel_Main.Controls.Add(this.chk_HideAll);
             base.panel_Main.Controls.Add(this.lb_Prompt);
             base.panel_Main.Controls.Add(this.clst_columns);
             base.panel_Main.Size = new Size(0x15a, 330);
             base.panel_Main.Controls.SetChildIndex(base.panel_Bottom, 0);
             base.panel_Main.Controls.SetChildIndex(this.clst_columns, 0);
             base.panel_Main.Controls.SetChildIndex(this.lb_Prompt, 0);
+            base.panel_Main.Controls.SetChildIndex(this.chk_HideAll, 0);
             base.panel_Close.Location = new Point(0xf9, 0);
             this.clst_columns.CheckOnClick = true;
             this.clst_columns.FormattingEnabled = true;
@@ -68,12 +76,21 @@
             this.clst_columns.Name = "clst_columns";
             this.clst_columns.Size = new Size(320, 260);
             this.clst_columns.TabIndex = 7;
+            this.clst_columns.ItemCheck += new ItemCheckEventHandler(this.clst_columns_ItemCheck);
             this.lb_Prompt.AutoSize = true;
             this.lb_Prompt.Location = new Point(12, 4);
             this.lb_Prompt.Name = "lb_Prompt";
             this.lb_Prompt.Size = new Size(0x7d, 12);
             this.lb_Prompt.TabIndex = 8;
             this.lb_Prompt.Text = "请选择相应的列:";
+            this.chk_HideAll.AutoCheck = false;
+            this.chk_HideAll.AutoSize = true;
+            this.chk_HideAll.Location = new Point(200, 3);
+            this.chk_HideAll.Name = "chk_HideAll";
+            this.chk_HideAll.Size = new Size(0x48, 0x10);
+            this.chk_HideAll.TabIndex = 9;
+            this.chk_HideAll.Text = "全部隐藏";
+            this.chk_HideAll.Click += new EventHandler(this.chk_HideAll_Click);
             base.ClientSize = new Size(0x15a, 370);
             base.Name = "Frm_dgvHideCol";
             this.Text = "Frm_dgvHideCol";
@@ -108,6 +125,70 @@
                     num++;
                 }
             }
+            this.RefreshHideAll(this.clst_columns.CheckedItems.Count);
+        }
+
+        private void chk_HideAll_Click(object sender, EventArgs e)
+        {
+            // Clicks go from mixed to all hidden, to all shown, and back to the mixed selection.
+            CheckState state = this.chk_HideAll.CheckState;
+            int count = this.clst_columns.Items.Count;
+            if (state == CheckState.Indeterminate)
+            {
+                this._mixedChecks = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    this._mixedChecks[i] = this.clst_columns.GetItemChecked(i);
+                }
+            }
+            bool isRestoring = (state == CheckState.Unchecked) && (this._mixedChecks != null);
+            this._isBatchChecking = true;
+            this.clst_columns.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    bool isChecked = isRestoring ? this._mixedChecks[i] : (state != CheckState.Checked);
+                    this.clst_columns.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.clst_columns.EndUpdate();
+                this._isBatchChecking = false;
+            }
+            this.RefreshHideAll(this.clst_columns.CheckedItems.Count);
+        }
+
+        private void clst_columns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this._isBatchChecking)
+            {
+                return;
+            }
+            // A change by hand makes the kept selection out of date.
+            this._mixedChecks = null;
+            // The event comes before the list stores the new value, so it is counted in here.
+            int hiddenCount = this.clst_columns.CheckedItems.Count;
+            hiddenCount += (e.NewValue == CheckState.Checked) ? 1 : -1;
+            this.RefreshHideAll(hiddenCount);
+        }
+
+        private void RefreshHideAll(int hiddenCount)
+        {
+            int total = this.clst_columns.Items.Count;
+            CheckState state = CheckState.Indeterminate;
+            if (hiddenCount == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (hiddenCount == total)
+            {
+                state = CheckState.Checked;
+            }
+            this.chk_HideAll.CheckState = state;
+            this.chk_HideAll.Enabled = total > 0;
+            this.chk_HideAll.Text = string.Format("全部隐藏 ({0}/{1})", hiddenCount, total);
         }
 
         private bool IsCanEditColumn(string columnName)
